In the per-work font dialog, the family list shows every installed font as a plain name, so the user has to know each typeface already or pick one and check the result elsewhere. A work can also carry a family that this machine lacks, or the user can mistype one, and the box looks no different. Each entry should show a short Japanese and Latin sample in its own typeface beside a readable name, and a name that is not installed should be visibly marked and explained. Such a name must still be accepted and returned as it is.

The constructor fills the combo box with nothing but strings: it takes the name of each entry in FontFamily.Families and adds it to Items. From then on the control draws the list itself, so every row appears in the dialog's own font. For a dialog whose purpose is choosing a typeface for subtitles, that leaves out the one thing the user wants to compare.

The second gap sits one line lower. The box keeps the default DropDown style so that Text can hold a family that is not in the list, which is right for a work prepared on another machine. But nothing tells the user that this has happened. A misspelt name and a valid one look the same, and Editor.ToolsMenu.cs hands whatever comes back straight to dataManager.SetFont. A viewer that meets an unknown family probably substitutes another font, so the mistake would surface late.

Both gaps come down to the same question, namely whether this machine can produce a font for a given name, so I answer it in one place. CreateSampleFont takes a family name and a pixel size and returns either a Font or null. The row painter uses the font to draw the sample, and the text handler only cares whether it got one.

That helper opens a FontFamily first, and this matters. The Font constructor that takes a family name quietly falls back to a generic sans serif when the family is missing, so on its own it would report a misspelt name as fine and draw a misleading sample. The FontFamily constructor throws ArgumentException instead, and I turn that into null. I do not route it to ErrMsg.Show, because a missing family is an ordinary state here, and a message box on each keystroke or each painted row would make the dialog unusable.

Not every family has a regular face. Some exist only in bold or italic, and asking for a style that is absent throws. The helper therefore tries regular, bold, italic and bold italic in that order and takes the first one available. Without this, an installed bold-only family would be wrongly marked as missing.

I also considered checking membership in Items rather than opening the family. It is cheaper, but a font can be known by both a Japanese and an English name, and the list holds one name per family. A work saved under the other name would be flagged although the system can probably resolve it. Asking the font system directly avoids that, and it should ignore differences in letter case too.

For the sample itself, a preview panel on the form is the obvious alternative. It would need room in a layout that is defined elsewhere, and it shows one family at a time. Drawing inside the list needs no extra space on the form and lets the user compare neighbours while scrolling. The name stays in the dialog font on the left, because a symbol family such as Wingdings would make its own name unreadable, and the sample goes on the right.

I choose OwnerDrawVariable over OwnerDrawFixed because in fixed mode the row height and the height of the closed box are governed by the same ItemHeight, so taller rows would also enlarge the box. In variable mode MeasureItem sets the rows alone. The handler computes from the combo box's ItemHeight, not from the value passed in the event arguments, so measuring twice does not grow the row twice. With an ItemHeight of 14, a row becomes 21 pixels and the sample font 14.7 pixels.

The drop-down becomes twice as wide as the box, since each row now holds two columns. With a box 200 pixels wide the list is 400 wide, and each half has roughly the width the name alone has today, less whatever a scroll bar takes. Long names end in an ellipsis instead of running into the sample. Taller rows probably mean that fewer fit at once, which I accept for a sample that can be read.

The mark for a missing family is the text colour of the box, together with a tooltip that says why. Colour alone would not explain itself. I put the tooltip on the label as well as the box, because the editable part of a combo box is a child window and hovering there may not reach the outer control. The tooltip is a component created in code, so I dispose of it when the form is disposed.

Setting ForeColor on the box has a side effect to handle: DrawItem passes the same colour on to every unselected row. If the current name were missing, the whole list would turn red. The painter therefore uses the normal window text colour unless the row is selected, in which case it takes the highlight colour from the event arguments.

Take a work that stores a made-up name such as "NoSuchFont". At present Text becomes "NoSuchFont" in the usual colour with nothing else to see. Afterwards CreateSampleFont returns null, the text turns Firebrick and the tooltip says that the font is not installed. If the user then picks "Arial" and it is installed, the helper returns a font, the colour goes back to WindowText and the tooltip is cleared. An empty name is left unmarked, since there is no text to colour and no family being claimed.

The text handler is attached after Text receives its first value and is then called once directly. That way the initial state does not depend on whether the assignment raises TextChanged, which it need not do for an empty name. While someone types a valid name by hand the colour shows red until the name is complete, which seems fair, as the partial name really is not a family. None of this rewrites the text, so a missing name still goes back as it stands, and I say so in the property's comment and in the parameter's.

Tests should pin down that the helper gives null for an unknown family and a font for an installed one, including a family without a regular face. On the form, an unknown name passed to the constructor should come back unchanged from FontFamilyName with the box marked, and switching to an installed family should clear the mark. The painting is best checked by eye: Wingdings for the readable name, and an opened list under a missing name for the row colours. The comment at the top also needs to mention the samples and the mark, and that a family which cannot be opened gives null without a message.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user either keeps the configured font or picks a font family and a size
  * for this work, with the size stored as a ratio of screen height and edited as a percentage. The
  * constructor lists the installed families, turns the ratio into a clamped percentage and sets the
- * enabled state of the controls. The caller reads the three properties after the dialog closes.
- * Each member catches its own exceptions, passes them to ErrMsg.Show and falls back to a default
- * value.
+ * enabled state of the controls. Each row of the family list shows a sample in that family, and a
+ * name that is not installed is marked in the box. The caller reads the three properties after the
+ * dialog closes. Each member catches its own exceptions, passes them to ErrMsg.Show and falls back
+ * to a default value; only a family that cannot be opened gives null without a message.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,27 @@
 	/// <summary>
 	/// 作品ごとの字幕フォント（ビューワーでの表示）を指定するダイアログ。
 	/// 大きさは画面の高さに対する割合（表示はパーセント）。
+	/// フォント名の一覧には、それぞれのフォントで描いた見本を並べる。
 	/// </summary>
 	public partial class FontForm : Form
 	{
+		#region 定数/フィールド
+
+		/// <summary>フォント名の一覧に表示する見本。</summary>
+		private const string SampleText = "字幕 あア Aa 12";
+
+		/// <summary>インストールされていないフォントの説明を表示するツールチップ。</summary>
+		private readonly ToolTip fontFamilyToolTip = new ToolTip();
+
+		#endregion
+
 		#region コンストラクタ/デストラクタ
 
 		/// <summary>
 		/// FontForm クラスのインスタンスを初期化します。
 		/// </summary>
 		/// <param name="useConfigFont">環境設定のフォントを使うかどうか。</param>
-		/// <param name="fontFamilyName">フォント名。</param>
+		/// <param name="fontFamilyName">フォント名。インストールされていない名前でもよい。</param>
 		/// <param name="fontSizeRatio">画面の高さに対する文字の大きさの割合。</param>
 		public FontForm(bool useConfigFont, string fontFamilyName, float fontSizeRatio)
 		{
@@ -38,6 +50,16 @@
 				// family name that is not in this list.
 				this.fontFamilyComboBox.Items.AddRange(FontFamily.Families.Select(family => (object)family.Name).ToArray());
 				this.fontFamilyComboBox.Text = fontFamilyName;
+				// The variable mode lets the rows be taller than the closed box. The list is twice
+				// as wide as the box because each row holds the name and the sample.
+				this.fontFamilyComboBox.DrawMode = DrawMode.OwnerDrawVariable;
+				this.fontFamilyComboBox.DropDownWidth = this.fontFamilyComboBox.Width * 2;
+				this.fontFamilyComboBox.MeasureItem += this.fontFamilyComboBox_MeasureItem;
+				this.fontFamilyComboBox.DrawItem += this.fontFamilyComboBox_DrawItem;
+				this.fontFamilyComboBox.TextChanged += this.fontFamilyComboBox_TextChanged;
+				this.Disposed += (sender, args) => this.fontFamilyToolTip.Dispose();
+				// Called directly so that the initial name is checked as well.
+				this.fontFamilyComboBox_TextChanged(this, EventArgs.Empty);
 				// One decimal place matches DecimalPlaces of the spin box, e.g. ratio 0.0734
 				// becomes 7.34, then 7.3.
 				decimal percent = (decimal)Math.Round(fontSizeRatio * 100f, 1);
@@ -57,6 +79,31 @@
 
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// 見本を描くフォントを作成します。インストールされていないフォントなら null を返します。
+		/// </summary>
+		private static Font CreateSampleFont(string familyName, float pixelSize)
+		{
+			try
+			{
+				// Font falls back to another family when the name is unknown; FontFamily throws.
+				using (var family = new FontFamily(familyName))
+				{
+					// Some families have no regular face, and a Font in a missing style throws.
+					var styles = new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+					return new Font(familyName, pixelSize, styles.FirstOrDefault(family.IsStyleAvailable), GraphicsUnit.Pixel);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -80,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// フォント名。
+		/// フォント名。インストールされていない名前もそのまま返す。
 		/// </summary>
 		public string FontFamilyName
 		{
@@ -121,6 +168,77 @@
 		#endregion
 
 		#region イベント
+
+		private void fontFamilyComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
+		{
+			try
+			{
+				// Not based on e.ItemHeight, which would grow each time a row is measured again.
+				e.ItemHeight = this.fontFamilyComboBox.ItemHeight * 3 / 2;
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Draws the name in the dialog font, so that symbol fonts stay readable, and the sample
+		/// to the right of it.
+		/// </summary>
+		private void fontFamilyComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			try
+			{
+				if (e.Index < 0)
+				{
+					return;
+				}
+				e.DrawBackground();
+				string name = (string)this.fontFamilyComboBox.Items[e.Index];
+				// An unselected row would otherwise take over the color that marks a missing font.
+				Color color = (e.State & DrawItemState.Selected) != 0 ? e.ForeColor : SystemColors.WindowText;
+				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+				int half = e.Bounds.Width / 2;
+				TextRenderer.DrawText(e.Graphics, name, e.Font, new Rectangle(e.Bounds.X, e.Bounds.Y, half, e.Bounds.Height), color, flags);
+				using (Font font = CreateSampleFont(name, e.Bounds.Height * 0.7f))
+				{
+					if (font != null)
+					{
+						TextRenderer.DrawText(e.Graphics, SampleText, font, new Rectangle(e.Bounds.X + half, e.Bounds.Y, e.Bounds.Width - half, e.Bounds.Height), color, flags);
+					}
+				}
+				e.DrawFocusRectangle();
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Marks a name that is not installed. The text itself is never changed.
+		/// </summary>
+		private void fontFamilyComboBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				string name = this.fontFamilyComboBox.Text;
+				using (Font font = CreateSampleFont(name, this.fontFamilyComboBox.ItemHeight))
+				{
+					bool missing = name.Length > 0 && font == null;
+					string message = missing ? "このフォントはインストールされていません。" : string.Empty;
+					this.fontFamilyComboBox.ForeColor = missing ? Color.Firebrick : SystemColors.WindowText;
+					// The text area of the box is a child window, so the label carries the message too.
+					this.fontFamilyToolTip.SetToolTip(this.fontFamilyComboBox, message);
+					this.fontFamilyToolTip.SetToolTip(this.fontFamilyLabel, message);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
 
 		/// <summary>
 		/// Only the Enabled flags change, so the family and size keep their values and the
